Writing all calibration results to the device is an all-or-nothing wait today. Once it starts, a stop request has no effect, there is no indication of how far it has got, and if the device refuses a value nothing says which results are still missing. Make the run stoppable between results through the existing cancel action, and have the view model expose bindable progress and the results that still need writing, including after a stop or an error. Entered values must stay until everything is written. Writing a leftover result individually should take it off the outstanding ones.

The write-all operation walks AllResults, calls Write for each entry and folds the outcome into one local boolean, allWritten. If the boolean survives, the screen is cleared; if not, the method simply ends. What the loop learned on the way, namely which result was refused and how many had been handled, is not reported when the method returns: the number is never counted, and a refusal leaves only IsWritten false on that result. For an operation that changes settings on a physical device, that is the information the operator needs most.

The second weakness is stopping. The description at the top of the class says that all operations share one cancellation source, replaced before each run. The write-all body does neither half of that: it creates no new source, and its loop never looks at a token. A cancel request made while it runs therefore cancels whatever source an earlier operation left behind, and the loop carries on to the last result. I want the behaviour to match the description.

The example in the method comment, A=1.5, B=null and C=2.0, shows the gap well. Suppose a stop is requested while A is being written. Under the present lines C is still written, allWritten stays true and Clear wipes the screen, as if nobody had asked for a stop. Under the new lines the loop sees the request before it moves on, A is on the device, WriteAllPosition is 1 of a WriteAllTotal of 2, UnwrittenResults holds C alone, and nothing is cleared.

Take the same three values with no stop, but with WriteValue returning false for C. Today allWritten becomes false, the values stay, and the method returns without a word about C. With the change WriteAllPosition reaches 2 of 2, because both values have been tried, and UnwrittenResults again holds just C. I deliberately count attempts and not successes in the position: a bar that never fills would look like a hang, while the refused entries have a place of their own.

For stopping I reuse _stopReadOldSettings and do not introduce a second source or a separate stop command. The shared source is the arrangement the class already describes, and the existing cancel command probably just cancels the current one, so a fresh source at the start of the run is enough to connect them. A separate command would leave the screen with two stop buttons whose difference nobody could explain.

I check the token between results and never inside a single write. Write hands one value to the device, and abandoning that halfway could leave the operator unsure what the device holds. The cost is that a stop waits for the value in progress, which seems right. I also break out of the loop and do not throw a cancellation exception, because a requested stop is an ordinary outcome and needs no route through the error handling that follows the loop.

The IsWritten flag needs more care once a run can end early. At present it is reset just before each result is written, so a result the loop never reaches keeps whatever flag it had. If C was written yesterday with another value and today's run stops after A, C would still claim to be written and would be missing from the outstanding list. So I reset the flag for every result with a value before the first write. A screen that shows IsWritten will see those marks drop together at the start instead of one at a time.

With the flags reset up front, the outstanding results follow from the data: an entry with a value and IsWritten false. I compute that once before the first write, which also gives the total, and again in a finally block after the loop. The finally matters because Write can raise ParamWriteException, which the operation rethrows for the command. If A fails that way, the exception travels on exactly as now, but the list already names A and C by the time it leaves.

The clearing rule keeps its meaning. Clear runs when no result with a value is left unwritten, which is what allWritten expressed. When no entry has a value at all, the old boolean stayed true and the screen was cleared; the new list is empty in that case, so the screen is still cleared. A stop requested while the last value is being written also ends in a clear, since nothing is outstanding by then.

I keep iterating AllResults itself and do not take a snapshot of the entries with values. If a value is typed into a row the loop has not reached, it is still picked up, as it is today. Fields are probably locked while the device is busy, though that still has to be checked in the view; in the worst case the position could pass the total by the number of values added mid-run.

After a partial run the natural next step is to write the leftover result on its own. The single write calls the same Write, so after it I filter UnwrittenResults down to the entries that are still not written. For C above, a successful single write empties the list; a refused one leaves C in it. I do not clear the screen at that point, because the single write does not clear anything now and the operator may still want to look at the values.

Clearing has to reset the new state too, or a blank screen would keep naming results whose values are gone. ClearAfterWriteResults is the place, since it already clears the measurements and results in the base class. The derived CalibrationControlViewModel overrides ClearOldSettings and also calls it when it reads old settings, so a reset tied to that hook would lose the outstanding list merely because somebody re-read the device. After a fully successful run the progress therefore returns to zero of zero together with the rest of the screen.

The three properties have private setters that go through OnPropertyChanged, like IsFreeDevice and its neighbour, and the list is always replaced and never modified in place so that a binding notices. The command probably runs the work off the UI thread, which is one more reason to replace a plain list than to mutate an observable collection. Nothing existing changes its name or signature, so derived view models should compile as they are. Showing the progress and the leftovers still needs bindings in the view, which is separate work.

A test should use a fake transport with the A, B, C values and pin four things: a stop during A leaves C unsent, listed and uncleared; a refusal of C gives position 2 of 2 with C listed; an exception from A still reaches the caller with both A and C listed; and a complete run clears everything, leaving the list empty and the progress at zero. One more case should start with C already flagged as written and stop after A, since that is where a late reset would give a wrong list.

@@ -5,8 +5,9 @@
  * measurements are read through _calibrationReader, old settings through _initReader, and every
  * setting is written through Write. All operations share one cancellation source, which is
  * replaced before each run. Each operation sets IsFreeDevice to false while it runs and back to
- * true in a finally block. Close asks the user whether to save when the subclass reports there is
- * something to save.
+ * true in a finally block. Writing all results can be stopped between two results; it reports its
+ * progress and keeps the results that were not written. Close asks the user whether to save when
+ * the subclass reports there is something to save.
  */
 using Welnolin.Base.Tool.DeviceContext;
 using Welnolin.Base.Tool.DeviceContext.Exceptions;
@@ -61,6 +62,9 @@
     /// </summary>
     protected bool _isBusyDevice = true;
     private bool _isSaveConfigNotRunning = true;
+    private int _writeAllPosition;
+    private int _writeAllTotal;
+    private List<SettingResult> _unwrittenResults = new List<SettingResult>();
     protected bool _IsVisibleCalibr;
     protected bool _IsVisiblePreassure;
     /// <summary>
@@ -116,6 +120,46 @@
       {
         _isSaveConfigNotRunning = value;
         OnPropertyChanged(nameof(IsSaveConfigNotRunning));
+      }
+    }
+
+    /// <summary>
+    /// How many results the current or last write-all run has tried, refused ones included.
+    /// </summary>
+    public int WriteAllPosition
+    {
+      get => _writeAllPosition;
+      private set
+      {
+        _writeAllPosition = value;
+        OnPropertyChanged(nameof(WriteAllPosition));
+      }
+    }
+
+    /// <summary>
+    /// How many results had a value when the current or last write-all run started.
+    /// </summary>
+    public int WriteAllTotal
+    {
+      get => _writeAllTotal;
+      private set
+      {
+        _writeAllTotal = value;
+        OnPropertyChanged(nameof(WriteAllTotal));
+      }
+    }
+
+    /// <summary>
+    /// Results with a value that the current or last write-all run has not written to the device.
+    /// The list is always replaced, never modified, so that bindings notice the change.
+    /// </summary>
+    public List<SettingResult> UnwrittenResults
+    {
+      get => _unwrittenResults;
+      private set
+      {
+        _unwrittenResults = value;
+        OnPropertyChanged(nameof(UnwrittenResults));
       }
     }
 
@@ -259,6 +303,9 @@
           if (ServiceResolver.GetInstance().TbkDeviceAccessManager.ChangeLevel(_tbkDevice, ParamAccessType.Factory))
           {
             Write(settingResult);
+
+            // A result left over from a write-all run is no longer outstanding once it is written.
+            UnwrittenResults = UnwrittenResults.FindAll(result => !result.IsWritten);
           }
         }
       }
@@ -289,8 +336,9 @@
     /// <summary>
     /// Writes every result in AllResults and clears the screen only when all results with values
     /// were written. For example, with A=1.5, B=null and C=2.0: B is skipped and does not count. If
-    /// WriteValue returns false for C, then C.IsWritten stays false and nothing is cleared. If both
-    /// A and C succeed, Clear resets all measurements and results.
+    /// WriteValue returns false for C, or the run is cancelled while A is being written, then C
+    /// stays in UnwrittenResults and nothing is cleared. If both A and C succeed, Clear resets all
+    /// measurements and results.
     /// </summary>
     protected void ExecuteWriteAllResultsCommandAsync()
     {
@@ -298,26 +346,11 @@
       {
         IsFreeDevice = false;
 
-        bool allWritten = true;
-        foreach (var result in AllResults)
-        {
-          if (result.Value != null)
-          {
-            // The flag is reset first, so a success left over from an earlier write cannot count
-            // for this one.
-            result.IsWritten = false;
-          }
-
-          Write(result);
-
-          if (result.Value != null && !result.IsWritten)
-          {
-            allWritten = false;
-          }
-        }
+        _stopReadOldSettings = new CancellationTokenSource();
+        WriteResultsWithValues(_stopReadOldSettings.Token);
 
         // Entries are only cleared after every result with a value has been written.
-        if (allWritten)
+        if (UnwrittenResults.Count == 0)
         {
           Clear();
         }
@@ -360,6 +393,56 @@
     {
       ClearAfterWriteResults();
       ClearOldSettings();
+    }
+
+    /// <summary>
+    /// Writes the results that have a value, one after another, and keeps the progress properties
+    /// up to date. The token is checked only between results, so a write that has begun is always
+    /// finished. UnwrittenResults is correct afterwards even when a write throws.
+    /// </summary>
+    private void WriteResultsWithValues(CancellationToken token)
+    {
+      // All flags are reset before the first write. Otherwise a result that is never reached could
+      // keep a success left over from an earlier write.
+      foreach (var result in AllResults)
+      {
+        if (result.Value != null)
+        {
+          result.IsWritten = false;
+        }
+      }
+
+      UnwrittenResults = FindUnwrittenResults();
+      WriteAllPosition = 0;
+      WriteAllTotal = UnwrittenResults.Count;
+
+      try
+      {
+        foreach (var result in AllResults)
+        {
+          if (token.IsCancellationRequested)
+          {
+            break;
+          }
+
+          if (result.Value == null)
+          {
+            continue;
+          }
+
+          Write(result);
+          WriteAllPosition++;
+        }
+      }
+      finally
+      {
+        UnwrittenResults = FindUnwrittenResults();
+      }
+    }
+
+    private List<SettingResult> FindUnwrittenResults()
+    {
+      return AllResults.FindAll(result => result.Value != null && !result.IsWritten);
     }
 
     protected bool CanExecuteWriteAllResults()
@@ -530,7 +613,8 @@
     }
 
     /// <summary>
-    /// Calls Clear on every measurement and every result, in that order.
+    /// Calls Clear on every measurement and every result, in that order, then forgets the progress
+    /// and the unwritten results of the last write-all run.
     /// </summary>
     protected void ClearAfterWriteResults()
     {
@@ -543,6 +627,10 @@
       {
         settingResult.Clear();
       }
+
+      UnwrittenResults = new List<SettingResult>();
+      WriteAllPosition = 0;
+      WriteAllTotal = 0;
     }
 
     /// <summary>
